Saving the inspection members of a case (InsertactMain1AssData) looks up the member list twice, once to clear the old rows and once to write the new ones. If the list changes in between, the two halves disagree: old rows can be cleared with nothing written back, or new rows can be written over ones that were never cleared. Clearing and writing must always work from the same members. Saving and deleting should also stop carrying separate copies of the transaction handling. Signatures, results and messages stay as they are, but errors passed on to the caller should keep their original stack trace.

InsertactMain1AssData is meant to replace the actMain1 assessment rows of one case. It calls DeleteactMain1AssData first, then fetches the members through codTrlMember.GetTrlMemberDT and inserts one row per member, numbered from 1. DeleteactMain1AssData fetches the same list again for itself, because it needs the member count to know which sequence numbers to remove. So a single save asks the same question twice and assumes it gets the same answer both times.

Nothing guarantees that assumption. GetTrlMemberDT receives only the year and the app code, and the existing comment says outright that the list is read without this method's connection or transaction. Even a caller who wraps the save in a transaction gets no protection for these two reads. If someone maintains the members of that app code while a save is running, the delete and the insert can see different lists.

The worst case is a list that has members on the first read and none on the second. Take year 113, number 20007 and app code 5. The first read returns two members, so rows 1 and 2 are deleted. The second read returns none, so the insert loop does not run. The method commits, if it owns the transaction, and returns "Y". The assessment rows are gone and the caller is told that all is well. The delete method carries a comment saying that deletion must happen only when there are members, because otherwise all the data disappears, so this is exactly the outcome it is meant to avoid.

The opposite direction is also wrong. If the first read returns two members and the second returns three, rows 1 and 2 are deleted and rows 1, 2 and 3 are inserted. When a row 3 is still there from an earlier save, the third insert meets it. I would expect a key violation, but that depends on how the table is defined, which I still have to check. Either way the save does not do what it promises.

The remedy is to read the list once and drive both loops from that one DataTable. With the first example, the single read returns two members, so rows 1 and 2 are deleted and rows 1 and 2 are written again. If the members are removed a moment later, the saved rows reflect the list as it stood at the start of the save, which is a consistent result. With the second example, either two rows are deleted and two written, or three and three, never a mixture.

There are a few ways to get there. I could add an optional DataTable parameter to DeleteactMain1AssData and let the insert pass its list in. That puts an internal concern on a public signature, and a caller could then pass a list that does not belong to the year and app code. I could also do the delete loop directly inside the insert method, but then the numbering rule for deletion lives in two places.

The other thing I notice is that both methods carry the same frame: ChecMSDbCon, the try with its conditional commit, the catch with rollback and WebMsgFun.Show, and the cleanup of command and connection. Any fix to that frame has to be made twice. Since the delete is just the first half of the save, the natural shape is one private method that holds the frame, reads the members, deletes, and inserts only when asked. I call it SaveactMain1AssData and give it a bool, parInsertMember. The two public methods become thin calls into it, one passing true and the other false.

I considered a helper that takes the work as a delegate. ActMain1Ass.InsertData and DeleteData both take the command, connection and transaction by ref, and a delegate that respected that would need its own ref signature and anonymous methods that nothing else in these lines uses. For two callers where one is a strict prefix of the other, a bool is easier to read.

The public signatures keep their defaults, including parAcmNo1 of 0, parplnTrlAppCode of -1 and the null connection arguments. Calls that compile now still compile. The private method has no defaults, so neither wrapper can forget an argument without the compiler noticing.

The behaviour with an empty list deserves care. At present the delete tests whether there are rows before looping, and its else branch holds nothing but a comment. The loop runs from 0 to Rows.Count - 1, so with no rows it does nothing anyway. I drop the test and keep both Chinese comments beside the loop, because they record the intent: no members means the assessment data is left alone. Saving or deleting with an empty list still removes nothing and returns "Y".

I also keep the member read inside the try. Both methods read the list there now, so a failure in the read goes through the same rollback and message when the method owns the transaction, and reaches the caller when it does not. Moving the read ahead of ChecMSDbCon would avoid holding a connection open during it, but an error would then escape without the message being shown, and that is a difference callers could notice.

In the catch, the branch for a caller-owned transaction says throw ex, which resets the stack trace to this method. A failure inside InsertData then looks as if it started here, and in a save on a caller-owned transaction a failure inside DeleteData is reset twice. With a single frame left, I make it a plain throw. The exception object and its type are the same; only the trace now shows where the error began. The variable ex is still needed for WebMsgFun.Show.

One limit remains and I leave it alone. The delete covers sequence numbers 1 to n, where n is the current member count, as its summary says. If an earlier save wrote three rows and the list now holds two, row 3 survives. Clearing it needs to know which numbers exist for the case, which means a query on the assessment table or another data access method, and that is a separate decision. I do word the comment at the delete loop precisely, so that it promises only to rewrite rows 1 to n. The header comment also has to change, since the insert no longer calls the delete method.

Tests should pin down the consistency first. With a member source that returns two members and then none, a save must leave two rows, and the source must be asked only once. A delete on its own must remove those rows and write nothing. An empty list must leave existing rows in place for both methods, with "Y" returned. Finally, with a connection and transaction supplied by the caller, a failing insert must surface as the same exception and leave the rollback to the caller. The tests I know of for this class pin the app name, the budget text and the approval check, and none of those depend on the member rows.

@@ -2,10 +2,10 @@
  * Builds SQL text over the actPlanApproval, actMain and codTrlMember tables and runs it through
  * MsDbFun.GetDbTable, returning tables, single text values or a flag. The query methods pair a
  * Get...Sql builder with a method that runs the built text. The insert and delete methods share
- * one transaction pattern: BaseFun.ChecMSDbCon sets a flag, and when it is true the method
- * commits, rolls back and closes the connection itself. When it is false, errors are rethrown to
- * the caller. InsertactMain1AssData calls DeleteactMain1AssData on the same command, transaction
- * and connection before writing one row per member.
+ * one transaction pattern, kept in SaveactMain1AssData: BaseFun.ChecMSDbCon sets a flag, and when
+ * it is true the method commits, rolls back and closes the connection itself. When it is false,
+ * errors are rethrown to the caller. The member list is read once per call; the rows of those
+ * members are deleted and, for InsertactMain1AssData, written again from the same list.
  */
 using System;
 using System.Data;
@@ -110,31 +110,57 @@
             return (_result);
         }
 
+        /// <summary>
+        /// Rewrites sequence numbers 1 to n from the current member list for the year and app code,
+        /// one row per member; an empty list changes nothing.
+        /// </summary>
         public static string InsertactMain1AssData(int parAcmYear, int parAcmNo, int parAcmNo1=0,
                                                int parplnTrlAppCode = -1, string parAssModifyUser = null,
                                                SqlCommand parSqlCm = null, SqlTransaction parTrans = null, SqlConnection parCn = null)
+        {
+            return (actPlanApproval.SaveactMain1AssData(parAcmYear, parAcmNo, parAcmNo1, parplnTrlAppCode, parAssModifyUser,
+                                                     true, parSqlCm, parTrans, parCn));
+        }
+
+        /// <summary>
+        /// Shared body of InsertactMain1AssData and DeleteactMain1AssData. The rows of the current
+        /// members are always deleted; they are written again only when parInsertMember is true.
+        /// </summary>
+        private static string SaveactMain1AssData(int parAcmYear, int parAcmNo, int parAcmNo1,
+                                               int parplnTrlAppCode, string parAssModifyUser, bool parInsertMember,
+                                               SqlCommand parSqlCm, SqlTransaction parTrans, SqlConnection parCn)
         {
             string _Result = "";
             bool flag = false;
             flag = DB.BaseSql.DAT.BaseFun.ChecMSDbCon(ref parSqlCm, ref parTrans, ref parCn);
             try
             {
-                // Existing rows are removed first, so repeated calls replace the previous set
-                // rather than adding to it.
-                actPlanApproval.DeleteactMain1AssData(parAcmYear, parAcmNo, parAcmNo1, parplnTrlAppCode, parAssModifyUser,
-                                                   parSqlCm, parTrans, parCn);
-                // The member list is read without passing this method's connection or transaction.
+                // The member list is read without passing this method's connection or transaction,
+                // so it is read only once: both loops below must work on the same members.
                 System.Data.DataTable dt = DB.TrlPlan.DAT.codTrlMember.GetTrlMemberDT(parAcmYear, parplnTrlAppCode);
+
+                // Rows 1 to n are removed first, so a repeated call rewrites them rather than
+                // adding to them.
+                //如果有會勘委員才進行刪除, 資料會全部消失
+                //無會勘委員，就不刪除會勘審查資料
                 for (int i = 0; i <= dt.Rows.Count - 1; i++)
-                {
-                    string _ctmPayUnitNo = dt.Rows[i]["ctmPayUnitNo"].ToString();
-                    string _ctmPayUserName = dt.Rows[i]["ctmPayUserName"].ToString();
-
-                    // Members are numbered 1 to n in table order, and that number is the row's
-                    // sequence key.
-                    DB.VelvaVio.DAT.DAL.ActMain1Ass.InsertData(parAcmYear, parAcmNo, parAcmNo1, (i + 1),
-                                                            0, 0, _ctmPayUnitNo, _ctmPayUserName, null, null, null,
+                    DB.VelvaVio.DAT.DAL.ActMain1Ass.DeleteData(parAcmYear, parAcmNo, parAcmNo1, i + 1,
+                                                            System.DateTime.Now.ToShortTimeString(), parAssModifyUser,
                                                             ref parSqlCm, ref parCn, ref parTrans);
+
+                if (parInsertMember)
+                {
+                    for (int i = 0; i <= dt.Rows.Count - 1; i++)
+                    {
+                        string _ctmPayUnitNo = dt.Rows[i]["ctmPayUnitNo"].ToString();
+                        string _ctmPayUserName = dt.Rows[i]["ctmPayUserName"].ToString();
+
+                        // Members are numbered 1 to n in table order, and that number is the row's
+                        // sequence key.
+                        DB.VelvaVio.DAT.DAL.ActMain1Ass.InsertData(parAcmYear, parAcmNo, parAcmNo1, (i + 1),
+                                                                0, 0, _ctmPayUnitNo, _ctmPayUserName, null, null, null,
+                                                                ref parSqlCm, ref parCn, ref parTrans);
+                    }
                 }
 
                 if (flag) parTrans.Commit();
@@ -150,7 +176,7 @@
                     WebMsgFun.Show(ex.Message);
                 }
                 else
-                    throw ex;
+                    throw;
                 _Result = "N";
             }
             finally
@@ -173,50 +199,8 @@
                                                int parplnTrlAppCode = -1, string parAssModifyUser = null,
                                                SqlCommand parSqlCm = null, SqlTransaction parTrans = null, SqlConnection parCn = null)
         {
-            string _Result = "";
-            bool flag = false;
-            flag = DB.BaseSql.DAT.BaseFun.ChecMSDbCon(ref parSqlCm, ref parTrans, ref parCn);
-            try
-            {
-                System.Data.DataTable dt = DB.TrlPlan.DAT.codTrlMember.GetTrlMemberDT(parAcmYear, parplnTrlAppCode);
-                //如果有會勘委員才進行刪除, 資料會全部消失
-                if (dt.Rows.Count > 0)
-                {
-                    for (int i = 0; i <= dt.Rows.Count - 1; i++)
-                        DB.VelvaVio.DAT.DAL.ActMain1Ass.DeleteData(parAcmYear, parAcmNo, parAcmNo1, i + 1,
-                                                                System.DateTime.Now.ToShortTimeString(), parAssModifyUser,
-                                                                ref parSqlCm, ref parCn, ref parTrans);
-                }
-                else
-                {
-                    //無會勘委員，就不刪除會勘審查資料
-                }
-
-                if (flag) parTrans.Commit();
-                _Result = "Y";
-            }
-            catch (System.Exception ex)
-            {
-                if (flag)
-                {
-                    parTrans.Rollback();
-                    WebMsgFun.Show(ex.Message);
-                }
-                else
-                    throw ex;
-                _Result = "N";
-            }
-            finally
-            {
-                if (flag)
-                {
-                    parSqlCm.Dispose();
-                    parCn.Close();
-                    parCn.Dispose();
-                }
-            }
-
-            return (_Result);
+            return (actPlanApproval.SaveactMain1AssData(parAcmYear, parAcmNo, parAcmNo1, parplnTrlAppCode, parAssModifyUser,
+                                                     false, parSqlCm, parTrans, parCn));
         }
         /// <summary>
         /// Returns false only when the main row and its approval row both exist, plnModifyFlag is
